When the assistant opens a DAX query under a title that is already in use, the open document with that title has its text replaced, even if the user has unsaved changes there. Unsaved work must survive: in that case the query should open under the same title with a number after it, starting at " (2)". Documents that are saved, or that still hold exactly what the assistant last wrote, should go on being reused. The title reserved for the debug session's script should never be used for an assistant's query; it gets a number too.

OpenDocumentAsync looks for an open view of the requested type whose Text equals the title, falls back to viewService.New when there is none, and then assigns the content to whatever it got. Nothing on that path asks whether the view it found holds work that exists nowhere else. The title is the only test, and titles such as "Sales" are exactly the kind that both a person and a model would pick.

Take a query view titled "Sales" that the assistant opened with EVALUATE Sales. The user changes it to EVALUATE TOPN(10, Sales) and does not save. The assistant then opens "Sales" with EVALUATE Customer. Today the first view matches on Text, its content becomes EVALUATE Customer, and the caller gets that view's SequenceId back as if all went well. The TOPN text is gone from the document. With the new behaviour "Sales" is not available, "Sales (2)" is, and the new query lands there while the first view is left alone.

The obvious rule is to refuse reuse whenever IsDirty is true, but on its own that is too blunt. Assigning Content probably marks a document dirty, so a query the assistant opened a moment ago would count as unsaved work. Each refinement of the same query would then leave another numbered tab behind, and reuse by title, which is clearly intended here, would stop working in its most common case.

So I need to tell the assistant's own text from the user's. I remember, per document, what the assistant last put there, and treat a dirty document as replaceable only while its current text still equals that. If the user touches it, the texts differ and it is protected; if they undo their change, it becomes replaceable again. A document that is not dirty stays replaceable as it is today, because its text has nothing unsaved in it.

UpdateDocumentContentAsync has to take part as well. It also writes assistant text into a document, and if it bypassed the record, an update followed by an open under the same title would look like a user change and produce a needless second tab. Both writes therefore go through one helper, WriteContent. An update by id still replaces the content unconditionally: the caller names the exact document there, so there is no accidental match on a title to guard against.

The helper stores what the document returns after the assignment, not the string passed in. An editor may normalise line endings or similar, and comparing against the raw argument would then report a difference nobody made. If some view alters its text later by itself, the comparison fails in the safe direction: an extra document opens and no text is lost.

For the record I choose a ConditionalWeakTable keyed by the document rather than a dictionary keyed by SequenceId. This class is registered as a singleton, so a plain dictionary would hold the text of every closed query until the application ends, or would need a hook on closing. The weak table lets an entry go with its view and compares keys by reference. I use Remove followed by Add because that pair exists on every framework version, which I prefer to relying on a newer combined call.

The debug session's script needs its own treatment. IsDebugScriptView hides a view from the assistant when it is an IDebugCodeView and its text is Strings.DebugCaption. The comment there says that the script view is a DAX query document, so a request to open a query with that caption can match it and overwrite the script. Even with no session running, a query created under that caption would probably be hidden too, and the returned id would lead nowhere. I therefore treat the caption as never available, and let the hiding rule and the title rule share one check so that they cannot drift apart.

Choosing the title happens before the lookup. AvailableTitle tries the title as given, then the title followed by (2), (3) and so on, and stops at the first one that is either unused among views of that type or carried by at least one replaceable view. Only finitely many views are open, so the search ends. The lookup then has to apply the same replaceable test, because two views can share a title and the first of them may be the protected one. If "Sales" is dirty by the user's hand and "Sales (2)" still holds the assistant's text, a third request for "Sales" reuses "Sales (2)" instead of opening "Sales (3)".

One point still has to be checked in the view service: the existing comment says New can activate a view rather than create one. If it matches on title and type, as is likely, an available title cannot lead it to a protected view, since the lookup before it would already have found any replaceable one. If it matches more loosely, for example across view types, this choice of title does not cover that case.

What a caller notices is small. The method still returns the id of the document that received the content, and still returns null when the kind cannot be created. The difference is that the title may carry a number, so a caller that wants the final title should look it up by the returned id rather than assume its own string. I put that in the summary. I also accept that a user's unsaved text identical to the requested content still leads to a second document, as that is rare and harmless.

A test should use a fake view service and pin down these cases: a dirty view with user text keeps it and the new content goes to "Sales (2)"; a clean view is reused with the same id; a dirty view holding the assistant's last text is reused, whether that text came from an open or from an update by id; and a request for the debug caption gets the number 2, with and without a script view open. A fake whose Content getter changes line endings is worth having too, since it justifies reading the text back.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WelriTia.UI.Views;
 using WelriTia.Shared.Services;
@@ -14,12 +15,17 @@
 namespace WelriTia.UI.Services
 {
     // Bridges the shared agent tools to the UI: maps the app's document views to the tool port, attributes
-    // posted model messages to their documents, and opens new documents via the IViewService.
+    // posted model messages to their documents, and opens new documents via the IViewService. Opening a
+    // document never replaces unsaved text of the user; see CanReplaceContent.
     [System.ComponentModel.Localizable(false)]
     internal sealed class DocumentAccessService : IDocumentAccessProvider
     {
         private readonly IViewService viewService;
         private readonly IModelMessagesService modelMessagesService;
+
+        // The text the agent last wrote to each document, used to tell it from the user's own changes.
+        // Weak keys, so closed documents and their text are not kept alive.
+        private readonly ConditionalWeakTable<IWorkDocumentView, string> agentContent = new ConditionalWeakTable<IWorkDocumentView, string>();
 
         public DocumentAccessService(IViewService viewService, IModelMessagesService modelMessagesService)
         {
@@ -46,6 +52,25 @@
         /// the debug script view, so callers treat those as not found.
         /// </summary>
         private AgentDocument FindDocument(int documentId) => AgentDocuments().FirstOrDefault(d => d.Document.SequenceId == documentId);
+
+        /// <summary>
+        /// True when replacing the view's text loses no unsaved work of the user: the document is
+        /// not dirty, or it still holds exactly what the agent last wrote to it.
+        /// </summary>
+        private bool CanReplaceContent(BaseUIView view) =>
+            view is not IWorkDocumentView document
+            || !document.IsDirty
+            || (agentContent.TryGetValue(document, out var written) && written == document.Content);
+
+        /// <summary>Sets the document's text and remembers it as written by the agent.</summary>
+        private void WriteContent(IWorkDocumentView document, string content)
+        {
+            document.Content = content;
+            // Read back rather than storing the argument, as the view may normalize the text (line
+            // endings, for example) and that must not look like a change made by the user.
+            agentContent.Remove(document);
+            agentContent.Add(document, document.Content);
+        }
 
         /// <summary>
         /// Messages without a document are dropped. Indexing the lookup with an id that has no
@@ -79,7 +104,7 @@
             var document = FindDocument(documentId);
             // Unknown ids and content-less kinds are rejected without touching any view.
             if (document is not { ServesContent: true }) return Task.FromResult(false);
-            document.Document.Content = content;
+            WriteContent(document.Document, content);
             return Task.FromResult(true);
         }
 
@@ -107,17 +132,47 @@
         public Task<int?> OpenDaxQueryDocumentAsync(string title, string content) => OpenDocumentAsync<DaxQueryView>(viewService.CanCreateDaxQuery(), title, content);
 
         /// <summary>The script view a debug session opens (a DAX query document, see ViewFactory) is not an agent document.</summary>
-        private bool IsDebugScriptView(BaseUIView view) => view is IDebugCodeView && view.Text == Strings.DebugCaption;
+        private bool IsDebugScriptView(BaseUIView view) => view is IDebugCodeView && IsDebugScriptTitle(view.Text);
 
+        /// <summary>The caption that marks the debug script view, and so cannot be the title of an agent document.</summary>
+        private static bool IsDebugScriptTitle(string title) => title == Strings.DebugCaption;
+
+        /// <summary>
+        /// Returns the title itself or, when it is taken, the first of "title (2)", "title (3)" and so
+        /// on that is not. A title is taken when it is the debug script's, or when every open view
+        /// carrying it holds unsaved work of the user.
+        /// </summary>
+        private string AvailableTitle<TView>(string title) where TView : BaseUIView
+        {
+            var openViews = viewService.Views.OfType<TView>().ToList();
+            var candidate = title;
+            for (var number = 2; !IsAvailable(candidate); number++)
+                candidate = $"{title} ({number})";
+            return candidate;
+
+            bool IsAvailable(string text)
+            {
+                if (IsDebugScriptTitle(text)) return false;
+                var sameTitle = openViews.Where(v => v.Text == text).ToList();
+                return sameTitle.Count == 0 || sameTitle.Any(v => CanReplaceContent(v));
+            }
+        }
+
+        /// <summary>
+        /// Reuses the open view with this title if its text can be replaced, otherwise creates one. The
+        /// document may end up with a numbered title, so callers should go by the returned id.
+        /// </summary>
         private Task<int?> OpenDocumentAsync<TView>(bool canCreate, string title, string content) where TView : BaseUIView, new()
         {
             // Null tells the caller the view service does not allow creating this kind now.
             if (!canCreate) return Task.FromResult<int?>(null);
-            var view = viewService.Views.OfType<TView>().FirstOrDefault(v => v.Text == title) ?? viewService.New<TView>(title);
+            var availableTitle = AvailableTitle<TView>(title);
+            var view = viewService.Views.OfType<TView>().FirstOrDefault(v => v.Text == availableTitle && CanReplaceContent(v))
+                ?? viewService.New<TView>(availableTitle);
             // Whatever view New returns gets its content replaced, including one that was
             // activated rather than created.
             if (view is IWorkDocumentView document)
-                document.Content = content;
+                WriteContent(document, content);
             return Task.FromResult<int?>((view as IDocumentView)?.SequenceId);
         }
     }
